The boid's 2D mode only half works. It pins the height to zero each frame, but the Rigidbody keeps its vertical velocity. So `vel`, which the rule and analysis code read, carries a y component that never turns into motion. The speed cap also counts that component, so boids crawl along the plane. Random spawn positions and velocities ignore the mode too. Switching from 2D back to 3D leaves every boid flat at zero height. In 2D, the flock should move in the plane at full speed. Returning to 3D should spread the boids out vertically again.

Today each Update copies `transform.position` into `pos` and `rb.velocity` into `vel`, then runs Rebound, LimitVelocity and ConstrainHeight in that order. ConstrainHeight is the whole of 2D support. When `BoidManager.mode_2d` is set, it rebuilds `pos` with y set to 0 and writes it back to the transform. It never touches the velocity. Rebound, LimitVelocity and every setter also ignore the mode.

This causes several problems. Whatever vertical velocity a boid has survives in `rb.velocity` and therefore in `vel`. The physics step moves the body up or down by that amount, and the next Update snaps it back. The y part of the velocity does nothing except show up in `vel`. The rule code that reads `vel` probably averages or steers with it as if it were real motion. LimitVelocity then measures the full three-component magnitude. A boid that spends part of its speed budget on a vertical component it can never use moves slower in the plane than `speedmax` allows.

Here is an example with `speedmax` 100 in 2D mode and a velocity of (90, 80, 120). The magnitude is the square root of 28900, so 170. LimitVelocity scales by 100/170 to about (52.9, 47.1, 70.6). ConstrainHeight then only fixes the position, and the planar speed that shows on screen is about 88.2. A second example: a velocity of (60, 80, 0) is exactly at the limit, so nothing is scaled. The boid then drifts at a planar speed of 60 while `vel` reports a large vertical part.

The setters share the same gap. SetRandomPosition draws y from `ymin` to `ymax` whatever the mode. So every boid spawns somewhere in the volume and is only flattened on its first frame. SetRandomVelocity draws `vy` from [-speedmax, speedmax] in 2D as well. SetVelocity writes whatever vector it is given. Every way of putting velocity into the Rigidbody can bring the vertical component back.

The reverse switch is the last gap. If the manager turns `mode_2d` off at runtime, every boid sits at y = 0. Once the vertical velocity is dropped, as this change will do, every boid also has zero vertical speed. The rules probably derive vertical steering from height differences between neighbours. With all heights equal, they would have nothing to push on, and the flock would stay a flat sheet in 3D mode indefinitely.

The plan treats 2D as a real constraint on both position and velocity. ConstrainHeight will also zero the y component of `rb.velocity` and refresh `vel` when that component is not already zero. It will move to the front of Update, right after the copies of position and velocity. Then Rebound and LimitVelocity see the flattened vector, and the speed cap applies to planar speed. Moving it earlier does not change where the position ends up. Neither Rebound nor LimitVelocity writes to the transform, so `pos` and the transform still end the frame at y = 0.

With the new order, the first example becomes (90, 0, 120), magnitude 150. LimitVelocity scales by 100/150 to (60, 0, 80), so the boid moves at exactly the limit in the plane. The second example becomes (60, 0, 0), speed 60, and `vel` no longer claims any vertical motion.

I considered an alternative: keep ConstrainHeight at the end and zero the velocity there. That would still let LimitVelocity cap on the 3D magnitude first and throw the y share away afterwards, which is the slowdown I want to remove. Another option is to exclude y from the magnitude inside LimitVelocity only. That would leave `vel` wrong for the rules and still let the body drift up and down between frames. Flattening once, at the start, fixes all three symptoms in one place.

To handle leaving 2D mode, the boid needs to remember the mode it saw last frame, so a private flag is added. Start sets it from `BoidManager.mode_2d` before the border is set and the random draws run. ConstrainHeight updates it every frame. When the mode is off but the flag says it was on, a new helper gives the boid a fresh height. The height is drawn from `ymin` to `ymax` the same way SetRandomPosition draws it, and the vertical velocity from [-speedmax, speedmax] the same way SetRandomVelocity draws it. The planar velocity is kept, so the flock's horizontal heading is not scrambled. The helper runs before Rebound and LimitVelocity in the same frame. The new height lies inside the vertical bounds, so Rebound will not flip it, and the combined speed is capped at once. The helper is per boid, so each one gets its own height and the sheet breaks up.

In 2D mode, the setters will skip the vertical draw and the vertical component. SetRandomPosition uses 0 for y, and SetRandomVelocity uses 0 for `vy`. SetVelocity drops the y of the vector it receives before writing it. That is the only behaviour change a caller of SetVelocity notices, and only in 2D. The comment in SetRandomVelocity says the random speed can reach about 1.73 times the limit. That stays true in 3D, but in 2D only two components are drawn, so the bound becomes about 1.41 times. The comment must say both, and the file header has to describe the new order and the restore on leaving 2D.

In 3D mode nothing in the draws changes. SetRandomPosition still calls `Random.value` three times in the same order, and SetRandomVelocity still draws three components. A seeded 3D run gives the same spawns as before. The tests in the program check that positions fall within ±200 in x and z. They check that y lies between 1e-6 and 200, so they run in 3D. They also check that the velocity is nonzero and that fifty boids get distinct x coordinates. All of that still holds. The test that sets `pos` and calls SetVelocity also runs in 3D, so it gets the vector back unchanged.

There are a few edge cases. A boid that is already flat with zero vertical speed in 2D skips the velocity write, which avoids a pointless Rigidbody assignment every frame. If `flyheight` were 0, the restore would draw y = 0, which is harmless. If the mode flips twice within one frame, nothing is seen, because the flag samples once per Update. If a boid's Update has not yet run in the frame where the mode changes, it simply catches up on its next Update.

The tests should pin several behaviours in 2D mode. After one Update, `vel.y` is exactly 0. A boid given (90, 80, 120) comes out at (60, 0, 80) with `speedmax` 100. SetVelocity with a nonzero y yields `vel.y` of 0. SetRandomPosition yields `pos.y` of 0. After switching back to 3D and running one Update, `pos.y` lies in the vertical range, and across several boids the heights are not all equal.

@@ -1,9 +1,11 @@
 /*
  * Holds one boid's state and keeps it inside the flying volume. Each Update copies the position
- * and Rigidbody velocity into pos and vel for the rule and analysis code. It then reflects
- * velocity at the walls, caps speed at speedmax and, in 2D mode, sets height to zero. Start reads
- * the manager's static bounds and speed limit, so they are in place before a random position and
- * velocity are drawn.
+ * and Rigidbody velocity into pos and vel for the rule and analysis code. In 2D mode it first
+ * sets height and vertical velocity to zero, so the speed cap applies to planar speed; when 2D
+ * mode is switched off again it draws a fresh height and vertical velocity so the flock leaves
+ * the plane. It then reflects velocity at the walls and caps speed at speedmax. Start reads the
+ * manager's static bounds, speed limit and mode, so they are in place before a random position
+ * and velocity are drawn.
  */
 using UnityEngine;
 
@@ -23,11 +25,13 @@
     private float zmax;
     private float zmin;
     private float speedmax;
+    private bool was_2d;
 
     void Start()
     {
         speedmax = BoidManager.speedmax;
         rb = GetComponent<Rigidbody>();
+        was_2d = BoidManager.mode_2d;
         SetBorder();
         SetRandomPosition();
         SetRandomVelocity();
@@ -38,9 +42,11 @@
     {
         pos = transform.position;
         vel = rb.velocity;  // Single Boidのアルゴリズム内で参照できるように代入しておく
+        // Height is handled first so that Rebound and LimitVelocity work on the flattened
+        // velocity and the cap applies to planar speed in 2D mode.
+        ConstrainHeight();
         Rebound();
         LimitVelocity();
-        ConstrainHeight();
     }
 
     // 壁に当たった時に跳ね返る機能
@@ -72,12 +78,32 @@
         vel=rb.velocity;
     }
 
-    // 2Dモードに設定された場合はy座標をゼロに固定する　
+    // 2Dモードに設定された場合はy座標とy方向の速度をゼロに固定する
     void ConstrainHeight(){
         if(BoidManager.mode_2d){
             pos=new Vector3(pos.x, 0, pos.z);
             transform.position=pos;
+            if(vel.y!=0){
+                rb.velocity=new Vector3(vel.x, 0, vel.z);
+                vel=rb.velocity;
+            }
+        }else if(was_2d){
+            RestoreHeight();
         }
+        was_2d=BoidManager.mode_2d;
+    }
+
+    // 2Dモードから3Dモードに戻った時用
+    // Every boid is still at y = 0 with no vertical speed, so the flock would stay flat. A new
+    // height and vertical velocity are drawn as in SetRandomPosition and SetRandomVelocity; the
+    // planar velocity is kept, and LimitVelocity caps the result in the same Update.
+    void RestoreHeight(){
+        float y = ymin+(ymax-ymin)*Random.value;
+        pos=new Vector3(pos.x, y, pos.z);
+        transform.position=pos;
+        float vy = -speedmax+2*speedmax*Random.value;
+        rb.velocity=new Vector3(vel.x, vy, vel.z);
+        vel=rb.velocity;
     }
 
     public void SetBorder(){
@@ -92,7 +118,8 @@
 
     public void SetRandomPosition(){
         float x = xmin+(xmax-xmin)*Random.value;
-        float y = ymin+(ymax-ymin)*Random.value;
+        // In 2D mode boids spawn on the plane y = 0.
+        float y = BoidManager.mode_2d ? 0f : ymin+(ymax-ymin)*Random.value;
         float z = zmin+(zmax-zmin)*Random.value;
         this.transform.position=new Vector3(x,y,z);
         pos=this.transform.position;
@@ -100,15 +127,20 @@
 
     public void SetRandomVelocity(){
         // Each component is drawn from [-speedmax, speedmax], so the speed can reach about 1.73
-        // times the limit until the next LimitVelocity.
+        // times the limit until the next LimitVelocity. In 2D mode vy is zero and only two
+        // components are drawn, so the bound is about 1.41 times the limit.
         float vx = -speedmax+2*speedmax*Random.value;
-        float vy = -speedmax+2*speedmax*Random.value;
+        float vy = BoidManager.mode_2d ? 0f : -speedmax+2*speedmax*Random.value;
         float vz = -speedmax+2*speedmax*Random.value;
         rb.velocity=new Vector3(vx,vy,vz);
         vel=rb.velocity;
     }
 
     public void SetVelocity(Vector3 v){
+        // In 2D mode the vertical component is dropped so it cannot reappear in vel.
+        if(BoidManager.mode_2d){
+            v = new Vector3(v.x, 0, v.z);
+        }
         rb.velocity = v;
         vel=rb.velocity;
     }
